The bolt force diagram refresh for a slip surface is hard to follow. The rule for when a result belongs to a bolt line is buried in a loop and two conditions, nested inside the walks over nodes and lines, and each node goes by two names. Make the matching rule readable on its own and the refresh read as a short sequence of steps. The diagrams drawn must stay exactly as they are today.

The method does two jobs at once. It walks over the bolt geometry nodes and their lines, and it also decides, deep inside that walk, whether a given result describes a given line. The decision is spread over a loop on `k`, a UID comparison, two squared distances and a tolerance check, and the `AddNewBoltForceDiagram` call and a `break` sit at the bottom. To learn what counts as a match, I have to read through five levels of nesting. The node is also filtered with a type test, cast by the `foreach`, and then copied from `bolt_pattern` into `reinf_pattern`, although the first name is never used again.

I want the matching rule to be a yes/no question about one result and one line, and the search to be a single statement that asks for the first result answering yes. The rule moves into a private static method that takes the result, the node and the two end points. It needs no state from the class, so static is honest. The search becomes `FindIndex` on the existing list, which returns the lowest matching position, just as the loop with its `break` stops at the first match.

I considered `FirstOrDefault` with a null check. That relies on `SingleBoltResult` being a reference type, which it probably is, but an index needs no such assumption and says "nothing found" plainly with -1. I also considered grouping results by UID beforehand. That would be a performance change with its own ordering questions, and nothing here asks for it. For the nodes, `OfType<SlideBoltGeometryNode>()` does the filtering and the cast in one step, and the snapshot from `ToList` stays because the comment above the loop depends on it.

Take a line from (0,0,0) to (0,0,10) and a result with the same UID whose start is (0.0001,0,0) and whose end is equal. The squared start distance is about 1e-08, below 1.490116119385e-08, so the present lines add a diagram; the new predicate returns true on the same numbers and the diagram is added. If the start is (0.001,0,0) instead, the squared distance is about 1e-06. Both forms reject it, `FindIndex` gives -1 when no other result fits, and the line gets no diagram.

The edge cases need care. The comparison stays strict and stays on squared distances, so the tolerance must not be "corrected" on the way. Both distances are still computed before either is tested, and only once the UID agrees, so points of unrelated results are never touched. An empty result list yields -1 for every line, and the diagrams are still cleared and the view still refreshed. A null list still fails at the first bolt line and not earlier, since it is only dereferenced there.

The comments have to follow the code: the rule about UID and end points belongs with the predicate, while the remark about first match and no match belongs at the search. A test should pin down that of two results fitting the same line only the earlier is used, that a different UID with identical points gives nothing, that swapped end points do not match, and that an offset on either side of the tolerance behaves as in the example.

@@ -21,28 +21,16 @@
             List<SingleBoltResult> res = results.rspile_bfd;
 
             // ToList takes a snapshot of the matching nodes before the loop starts.
-            foreach (SlideBoltGeometryNode bolt_pattern in graph.Nodes.Where(x => x is SlideBoltGeometryNode).ToList()) {
-                
-                SlideBoltGeometryNode reinf_pattern = bolt_pattern;
+            foreach (SlideBoltGeometryNode reinf_pattern in graph.Nodes.OfType<SlideBoltGeometryNode>().ToList()) {
                 reinf_pattern.ClearBoltForceDiagrams();
                 // just update force element for each existing reinforcemnt line
                 for (int index = 0; index < reinf_pattern.StartLocations.Count; index++) {
                     Point3D start = reinf_pattern.StartLocations[index];
                     Point3D end = reinf_pattern.GetEndLocation(index);
-                    // A result is used only if it has the node's UID and both of its end points
-                    // lie within the tolerance of this line's end points. The first result that
-                    // matches is used, and a line with no match gets no diagram.
-                    for (int k = 0; k < res.Count; k++) {
-                        if (reinf_pattern.UID == res[k].UID) {
-                            double distance_start = Point3D.DistanceSquared(start, res[k].bolt_start);
-                            double distance_end = Point3D.DistanceSquared(end, res[k].bolt_end);
-                            // The tolerance is compared with squared distances, so no square roots
-                            // are taken.
-                            if (distance_start < 1.490116119385e-08 && distance_end < 1.490116119385e-08) {
-                                reinf_pattern.AddNewBoltForceDiagram(start, res[k]);
-                                break;
-                            }
-                        }
+                    // The first result that matches is used, and a line with no match gets no diagram.
+                    int match = res.FindIndex(x => is_result_for_bolt_line(x, reinf_pattern, start, end));
+                    if (match >= 0) {
+                        reinf_pattern.AddNewBoltForceDiagram(start, res[match]);
                     }
                 }
                 reinf_pattern.UpdateBoltForceDiagramView();
@@ -50,5 +38,17 @@
 
             assign_bolt_force_diagram(graph);
         }
+
+        // A result belongs to a bolt line only if it has the node's UID and both of its end points
+        // lie within the tolerance of the line's end points.
+        private static bool is_result_for_bolt_line(SingleBoltResult result, SlideBoltGeometryNode node, Point3D start, Point3D end) {
+            if (node.UID != result.UID) {
+                return false;
+            }
+            double distance_start = Point3D.DistanceSquared(start, result.bolt_start);
+            double distance_end = Point3D.DistanceSquared(end, result.bolt_end);
+            // The tolerance is compared with squared distances, so no square roots are taken.
+            return distance_start < 1.490116119385e-08 && distance_end < 1.490116119385e-08;
+        }
     }
 }
